Each field gathers points day by day until it yields a new figure, but nothing says how long that will take. A player moving workers between fields has only raw points to go by, and can't see that extra workers stop helping once a field is full. Make it possible to ask how many days remain before a field's next figure, both with its present workers and with a number the player is only considering, and which field will deliver first. Fields that will never get there must be recognisable. Daily growth and saved games must stay as they are.

The daily handler is the only place that knows how fast a field grows. Inside its loop it looks up the field's configuration, caps the workers at awake_limit, multiplies the effect by the grow ratio and the worker count, divides by 100, scales by GetDirectAdd and adds the result to data.Point. The rate is a passing local value. Once the day is over, nobody can ask for it.

What callers can read from an AllocData is Field, Count, Point, Open and Notify. Point alone says little: ten points may be a day or a month away from a figure, depending on the cost and on the rate. The cost comes from GetFigureExpend and the rate from the formula in the loop, so any screen wanting a forecast would have to copy that formula and keep the copy in step.

The cap makes this more awkward. Workers beyond awake_limit add nothing to the points, and a player who stacks a field gets no sign of it. The allocation screen holds its worker counts in a temporary table before they take effect, so a forecast that only reads the stored Count would answer too late to guide the choice. The question has to accept a supposed count as well.

So I want one formula with two readers. I move the daily amount into a private GetDayPoint that takes the configuration item, a worker count and the grow ratio. The day handler calls it with data.Count, and the forecast calls it with whichever count it is asked about. Writing the arithmetic a second time in the forecast would be shorter today, but the two would drift apart with the first balance change.

The grow ratio stays a parameter for a reason. The handler reads it once before the loop, and every field of that day uses the same value. Making a figure inside the loop could plausibly affect the tribe's wisdom, so fetching the ratio afresh per field might change results for later fields. GetGrowRatio therefore only wraps the reading, and the handler still calls it once, ahead of the loop.

The day count itself belongs on AllocData, because it depends only on the entry's own points plus two numbers passed in. It divides the missing points by the daily amount and rounds up, since a figure comes at the end of a whole day. Simulating day after day in a loop would give the same kind of answer at a cost that grows with the wait, and it would need its own stop for slow fields.

Take an effect of 50, a ratio of 1.2, four workers, an awake_limit of 6 and a direct add of 1. The present lines compute 50 * 1.2 * 4 / 100 = 2.4 and add it to the points, and the new handler adds the same 2.4. If the field holds 10 points and the cost is 30, today a caller can learn only the 10. With the forecast, 20 / 2.4 is about 8.33, so the answer is 9 days: after eight days the field would hold 29.2, after nine 31.6.

Now suppose the player considers eight workers for that field. The cap cuts them to six, the daily amount is 3.6, and 20 / 3.6 is about 5.56, which gives 6 days. Asking about six workers gives 6 days as well, so the player sees that the last two are wasted. The stored Count remains 4 throughout, because the supposed number is only passed along.

Two edges need care in the order of the checks. A field can already hold enough points, because the handler keeps them for another try when CreateFigure returns null. Such a field is due on the next day even with no workers at all, so I test for that first and answer 1. Only then does a daily amount of zero or less mean that the field never gets there.

For never I return a named constant, NeverBreak, with the value -1. A real forecast is always at least 1, so the two can't be confused. An id without an allocation gives the same answer, which fits GetAlloc handing back null for unknown ids instead of throwing. A tiny daily amount could push the quotient past the range of int, so I hold the result at int.MaxValue before the cast.

To find the field that delivers first, GetNextBreak walks the entries and keeps the one with the fewest days, skipping those that never arrive. On a tie the entry met first stays, because the comparison is strict. When no field is moving it returns null. I return the entry and not just its id, as GetAlloc does, so a caller can read the field and its points directly. I leave Open out of the forecast because the daily growth doesn't consult it either, and a forecast that disagreed with the growth would be wrong.

The answer is an estimate under today's conditions. Wisdom, the direct add and the figure cost may all shift before the day arrives, and a refusal by CreateFigure delays the figure further. There is also a small float effect: the handler adds the amount repeatedly while the forecast divides once, so where the cost is an exact multiple the two could differ by a day. I accept that for a planning aid.

Asking must have no side effects. The forecast methods never assign Point or Count, make no figure and don't raise OnFigureBreak, which the stage code listens to. They do call GetFigureExpend and GetDirectAdd, which are probably plain calculations, but that still has to be checked. AllocData gains no new stored state, only a constant and a method, so there is nothing extra to save. The only new import is System, for Math.Ceiling.

Tests should pin the nine-day case and the capped six-day case, and check that Count and Point are untouched after asking. They should cover a field with no workers and too few points, one with no workers but enough points, and an unknown id. For the first arrival, two fields with different waits, a tie and a tribe with no workers anywhere are enough. One further case should run a day and compare the gain in Point with the expected 2.4, so that the shared formula is held to its present result.

@@ -5,8 +5,11 @@
  * in a dictionary keyed by field id. The dictionary is built either from every configured field
  * with nonzero work or from a saved "allocs" list. Each day Dayhandle adds points to every field,
  * and when a field's points reach the figure cost it creates a figure, raises OnFigureBreak and
- * subtracts the cost. ResetAlloc rescales all counts to the current adult count.
+ * subtracts the cost. ResetAlloc rescales all counts to the current adult count. GetBreakDays
+ * forecasts the days left before a field's next figure, for its own or a supposed worker count,
+ * and GetNextBreak picks the field that gets there first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TribeMaster.Conf;
@@ -19,6 +22,12 @@
     public class AllocData : BasicInfo
     {
         /// <summary>
+        /// 无法突破: the forecast for a field that never reaches the figure cost. Real forecasts
+        /// are always 1 or more.
+        /// </summary>
+        public const int NeverBreak = -1;
+
+        /// <summary>
         /// 分配领域
         /// </summary>
         private int _field;
@@ -69,6 +78,27 @@
         public int Count { get { return _count; } set { _count = value; } }
         public float Point { get { return _point; } set { _point = value; } }
         public int Notify { get { return _notify; } set { _notify = value; } }
+
+        /// <summary>
+        /// 计算突破天数
+        /// </summary>
+        public int GetBreakDays(float day_point, int expend)
+        {
+            // Points that already cover the cost are tried again on the next day, even when the
+            // field has no workers left.
+            if (_point >= expend)
+            {
+                return 1;
+            }
+            if (day_point <= 0)
+            {
+                return NeverBreak;
+            }
+            // A figure only comes at the end of a whole day, so 20 missing points at 2.4 a day
+            // take 9 days.
+            double days = Math.Ceiling((expend - _point) / day_point);
+            return days >= int.MaxValue ? int.MaxValue : (int)days;
+        }
 
         /// <summary>
         /// 重设方法
@@ -213,6 +243,84 @@
         }
 
         /// <summary>
+        /// 获取突破天数
+        /// </summary>
+        public int GetBreakDays(int id)
+        {
+            AllocData data = GetAlloc(id);
+            if (data == null)
+            {
+                return AllocData.NeverBreak;
+            }
+            return GetBreakDays(id, data.Count);
+        }
+
+        /// <summary>
+        /// 获取假定人数下的突破天数
+        /// </summary>
+        public int GetBreakDays(int id, int count)
+        {
+            // The supposed count is only used for the forecast; the entry keeps its own Count.
+            AllocData data = GetAlloc(id);
+            if (data == null)
+            {
+                return AllocData.NeverBreak;
+            }
+            FieldItem item = ConfManager.Instance.FieldItems[data.Field];
+            float day_point = GetDayPoint(item, count, GetGrowRatio());
+            return data.GetBreakDays(day_point, _tribe_info.GetFigureExpend(item));
+        }
+
+        /// <summary>
+        /// 获取最先突破的分配
+        /// </summary>
+        public AllocData GetNextBreak()
+        {
+            // Returns null when no field is on its way to a figure; on a tie the entry enumerated
+            // first is kept.
+            AllocData next = null;
+            int next_days = 0;
+            int days;
+            foreach (AllocData data in _alloc_dict.Values)
+            {
+                days = GetBreakDays(data.Field);
+                if (days == AllocData.NeverBreak)
+                {
+                    continue;
+                }
+                if (next == null || days < next_days)
+                {
+                    next = data;
+                    next_days = days;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 获取成长倍率
+        /// </summary>
+        private float GetGrowRatio()
+        {
+            // Adds 1 to the wisdom band's grow_ratio, so a configured 0.2 becomes a 1.2
+            // multiplier.
+            return 1.0f + ConfManager.Instance.GetTribeWisdom(_tribe_info.Wisdom.Intv).grow_ratio;
+        }
+
+        /// <summary>
+        /// 获取每日突破点数
+        /// </summary>
+        private float GetDayPoint(FieldItem item, int count, float grow_ratio)
+        {
+            int break_key = item.id + EffectConst.FieldToFigure;
+            int workers = count > item.awake_limit ? item.awake_limit : count;
+            // With workers capped at awake_limit, an effect of 50, a multiplier of 1.2 and 4
+            // workers give 50*1.2*4/100 = 2.4 points, which GetDirectAdd then scales.
+            float point = item.GetEffect(break_key) * grow_ratio * workers / 100.0f;
+            return point * _tribe_info.GetDirectAdd(item.id);
+        }
+
+        /// <summary>
         /// 添加分配
         /// </summary>
         protected AllocData AddAlloc(FieldItem conf)
@@ -228,23 +336,16 @@
             // 突破领域
             FieldItem item;
             FigureData figure;
-            float point;
-            int expend, workers, break_key;
+            int expend;
             ConfManager manager = ConfManager.Instance;
-            // Adds 1 to the wisdom band's grow_ratio, so a configured 0.2 becomes a 1.2
-            // multiplier.
-            float grow_ratio = 1.0f + manager.GetTribeWisdom(_tribe_info.Wisdom.Intv).grow_ratio;
+            // Read once before the loop, so every field grows by the same multiplier that day.
+            float grow_ratio = GetGrowRatio();
             foreach (AllocData data in _alloc_dict.Values)
             {
                 // Every allocated field id must exist in FieldItems, because the indexer throws
                 // otherwise.
                 item = manager.FieldItems[data.Field];
-                break_key = data.Field + EffectConst.FieldToFigure;
-                workers = data.Count > item.awake_limit ? item.awake_limit : data.Count;
-                // With workers capped at awake_limit, an effect of 50, a multiplier of 1.2 and 4
-                // workers give 50*1.2*4/100 = 2.4 points, which GetDirectAdd then scales.
-                point = item.GetEffect(break_key) * grow_ratio * workers / 100.0f;
-                data.Point += point * _tribe_info.GetDirectAdd(item.id);
+                data.Point += GetDayPoint(item, data.Count, grow_ratio);
                 expend = _tribe_info.GetFigureExpend(item);
                 // At most one figure is made per field per day, even if the points cover the cost
                 // several times; if CreateFigure returns null, the points stay and are tried again
